The rule for which upgrade steps apply to the previous version is written out separately for the parsed-configuration pass and the raw-text pass. State it once, so the two passes cannot drift apart and leave a step half applied. Upgrade behaviour must stay the same.

Both UpgradeConfiguration and UpgradeConfigurationRaw loop over _Upgrades with the same filter, x.IsApplicable(PreviousVersion). One loop calls ExecuteUpgrade with the ConfigurationManager, and the other passes the file text through ExecuteUpgradeRaw. The two loops are halves of one upgrade, so they have to select the same steps. Today nothing ensures that except two identical expressions. If someone adjusts the condition in one method only, a step could change the parsed configuration without its matching text rewrite, or the other way round.

I want the selection to live in one private property, ApplicableUpgrades, that both loops enumerate. I considered sharing the whole loop through a delegate, but the bodies really differ: the raw pass feeds each result into the next step, while the parsed pass carries nothing forward. Forcing them into one shape would be harder to read than two short loops. Working out the list once and storing it is also tempting, but PreviousVersion is probably not known yet when the installer is constructed, and a stored list could then hold the wrong selection. The property therefore returns the lazy Where query, so the version is read while a loop runs, exactly as it is now.

Take a PreviousVersion of 12.5 and two neighbouring steps, the first answering true to IsApplicable and the second false. Under the present lines each loop evaluates its own Where and runs only the first step. Under the new lines each loop enumerates ApplicableUpgrades and again runs only the first. If every step answers false, both loops do nothing, and the raw pass carries its text on unchanged from that loop, before and after.

Where keeps the source order, so steps that build on earlier ones still see them applied first. The property is private, so no caller notices anything. A test should pin down that, for a given previous version, both passes run the same steps in the same order, and that a step that does not apply is called in neither. It should also check that each raw step receives the text returned by the one before it.

@@ -65,9 +65,22 @@
 			};
 		}
 
+		/// <summary>
+		/// The steps that apply to PreviousVersion, in list order. Both upgrade methods select their
+		/// steps here, so a step runs in both passes or in neither. The filter is evaluated on each
+		/// enumeration, not when the installer is constructed.
+		/// </summary>
+		private IEnumerable<UpgradeConfiguration> ApplicableUpgrades
+		{
+			get
+			{
+				return _Upgrades.Where(x => x.IsApplicable(PreviousVersion));
+			}
+		}
+
 		protected override void UpgradeConfiguration()
 		{
-			foreach (UpgradeConfiguration upgrade in _Upgrades.Where(x => x.IsApplicable(PreviousVersion)))
+			foreach (UpgradeConfiguration upgrade in ApplicableUpgrades)
 			{
 				upgrade.ExecuteUpgrade(ConfigurationManager);
 			}
@@ -92,7 +105,7 @@
                 .Replace(@"Portal.Code.StorageServiceConfigurationSection, Portal", @"Brarebex.EvdaDor.Portal.StorageServiceConfigurationSection, Brarebex.EvdaDor.Portal.Common")
                 .Replace(@"Portal.Controllers.IntraWebRoleConfigurationSection, Portal", @"Brarebex.EvdaDor.Portal.IntraWebRoleConfigurationSection, Brarebex.EvdaDor.Portal.Common");
 
-			foreach (UpgradeConfiguration upgrade in _Upgrades.Where(x => x.IsApplicable(PreviousVersion)))
+			foreach (UpgradeConfiguration upgrade in ApplicableUpgrades)
 			{
 				content = upgrade.ExecuteUpgradeRaw(content);
 			}
